The label tests only ever work with one branch that has an access point, so nothing shows that a label is bound, released and refreshed at the access point of its own branch, with that branch's login and price. The login is also ignored when checking the product data, the release and the scheduled update, and surplus requests go unnoticed. We want these tests to cover two branches with different access point logins and prices, and to fail on a wrong login or an unexpected extra request. Otherwise labels could show another branch's price without any test noticing.

The listener in this test class writes every request into a queue as one flat string: method, decoded URL and the Authorization header, joined with spaces. Every assertion then has to work on that one string. Where a test wants the login as well, it builds the Basic value itself and glues it to the end of the expected text. Where it doesn't, it uses a prefix or substring check and the login quietly falls out of the comparison.

That is what happens in most places. In the assignment test only the two bind calls are compared including the login, while the saveproducts call is checked with StartsWith and Contains. The release test uses StartsWith on the bind call, and the task test uses Contains on the saveproducts call. Three of the five checked requests could therefore carry any login at all and the tests would still be green.

The second gap is the number of requests. The assignment test takes three entries from the queue and looks at those. The release test takes one, although its comment speaks of a single bind. Nobody asks whether anything else is waiting behind them, so a duplicate bind or a second saveproducts would stay in the queue until the test ends and vanish with it.

The third gap matters most. The header comment says the constructor seeds an access point, one only, and the task test has "JeFiliale" in its name. With one access point there is no way to tell "sent to the branch's own access point" from "sent to the only access point there is". The same goes for prices: a service that always used the price of branch 7 would look right.

So I need a second branch with its own login and its own price row, and I need the queue to keep the login apart from the rest, so that requests can be sorted by branch. Both branches can share the one loopback listener, because the login is enough to tell them apart. I use user esl for branch 7, as today, and esl9 for the new branch 9, with the same password. A second listener on another port is no option I want to rely on: the epap row carries only an address next to the login, and the port is probably fixed in the service.

The queue therefore holds a small Aufruf object with Methode, Url and Authorization. I keep the URL decoding exactly as it is, so the JSON in the path still compares as plain text. I considered leaving the string and splitting it at the last space, but the decoded URL contains spaces of its own, such as those in the manufacturer name, and the Basic value contains one too. Keeping the three parts separate from the start is simpler and can't go wrong.

Two helpers replace _Naechster. _Naechste takes a given number of requests, each with the same ten second limit and the same message as before, and then insists that nothing more arrives for 500 ms. _VonBenutzer picks the requests that carry the login of one user and returns them as method plus URL. Because it returns strings, the existing saveproducts checks in the assignment test can stay as they are, and a failed comparison still prints readable text.

The quiet period is the same 500 ms that the task test already uses for its "sends nothing" case, so I move that into _KeinWeiterer and use it in both places. When something does arrive, the message contains the URL, which is what one needs to see. The price is half a second for every _Naechste call. There are six of them, so about three seconds over the whole class, which I accept for a real check on surplus requests.

Take the release of label 1234 as an example. If the service sent the bind with the login esl9 instead of esl, the string would still begin with "POST /1.0.0/index.php//smartesl.bind/1.1.0/["1234",0]" and the present StartsWith would pass. With the new lines, _VonBenutzer for esl returns an empty array and Single throws. With the right login it returns that one string, and Assert.Equal compares it to the end instead of only its beginning.

Or take an assignment that triggers four requests, say the plain bind with 0 twice. Today the array holds the first three; if those happen to include the two binds and the saveproducts, everything passes. Afterwards _Naechste(3) finds the fourth within the quiet period and fails with "unerwarteter Aufruf am Access Point: " followed by its URL. The assignment test additionally asserts that all three requests belong to esl, which brings the saveproducts call under the login check too.

The second branch is created by _LegeFiliale9An and only in the tests that need it. Putting it into the constructor would be shorter, but it would give every other test two live branches, and any check that expects a single branch or a single access point row would then break for no good reason. Its price row is built like the one of branch 7, with 84.95 as the regular and 74.95 as the reduced price, so the expected value in saveproducts is 74.95 where branch 7 gives 69.95.

The first new test assigns label 5678 in branch 9 and expects three requests with esl9, among them the bind to the article and a saveproducts with 74.95. It then puts label 1234 into branch 7 by a direct insert and releases 5678 in branch 9. One request with esl9 has to follow, and 1234 must be the only row left. I insert the branch 7 row only after the assignment, so that the first half does not depend on what an assignment does with other labels of the same article, which this test is not about.

The second new test switches the option on, stores one label in each branch and runs the task. Exactly two requests are expected, one per login, each a saveproducts with the price of that branch. I don't fix which branch comes first, since nothing in the tests suggests an order; sorting by login makes that unnecessary. That the task sends nothing besides the product data is my reading of its name and of the present assertion, so it is probably so, but the first run against the database has to confirm it.

No check is loosened by this. The bind texts remain complete, the login moves from the end of the expected string into the helper, and the substring check on the task request stays and now also requires esl. The header comment has to change as well, because it describes the old string format and names _Naechster, and neither would be true any longer.

@@ -1,10 +1,11 @@
 /*
  * Tests for the electronic price label services. xUnit runs the constructor for each test; it
  * resets and seeds branches, an access point, and one article with variant, size, EAN and two
- * price rows. It then starts an HttpListener on a loopback port that logs each request as 'method
- * decoded-URL Authorization' into a blocking queue and answers with a success JSON. The tests call
- * the services in process or over WCF and check database rows and the queued requests through
- * _Naechster. Dispose closes the listener, which ends the receive loop.
+ * price rows. It then starts an HttpListener on a loopback port that logs the method, decoded URL
+ * and Authorization of each request into a blocking queue and answers with a success JSON. The
+ * tests call the services in process or over WCF and check database rows and the queued requests
+ * through _Naechste and _VonBenutzer. Tests with two branches add branch 9, whose access point is
+ * the same listener with another user. Dispose closes the listener, which ends the receive loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +30,15 @@
         /// <summary>
         /// BlockingCollection lets the test thread wait for the requests the listener task adds.
         /// </summary>
-        private readonly BlockingCollection<string> _Aufrufe = new BlockingCollection<string>();
+        private readonly BlockingCollection<Aufruf> _Aufrufe = new BlockingCollection<Aufruf>();
+
+        /// <summary>One request as it arrived at the access point.</summary>
+        private class Aufruf
+        {
+            public string Methode;
+            public string Url;
+            public string Authorization;
+        }
 
         public EpTests()
         {
@@ -59,7 +68,12 @@
                         var kontext = _Listener.GetContext();
                         // The URL is decoded so the JSON arguments in the path can be compared as
                         // plain text.
-                        _Aufrufe.Add(kontext.Request.HttpMethod + " " + WebUtility.UrlDecode(kontext.Request.RawUrl) + " " + kontext.Request.Headers["Authorization"]);
+                        _Aufrufe.Add(new Aufruf
+                        {
+                            Methode = kontext.Request.HttpMethod,
+                            Url = WebUtility.UrlDecode(kontext.Request.RawUrl),
+                            Authorization = kontext.Request.Headers["Authorization"]
+                        });
                         // Every request gets the same success body, so the tests only check what
                         // was sent.
                         kontext.Response.Close(System.Text.Encoding.UTF8.GetBytes("{\"code\":0,\"value\":true}"), false);
@@ -79,13 +93,38 @@
             _Listener.Close();
         }
 
-        private string _Naechster()
-        {
-            string aufruf;
-            // Waits up to 10 seconds for the next logged request and fails the test with a message
-            // when none arrives.
-            Assert.True(_Aufrufe.TryTake(out aufruf, 10000), "kein Aufruf am Access Point");
-            return aufruf;
+        private Aufruf[] _Naechste(int anzahl)
+        {
+            var aufrufe = new Aufruf[anzahl];
+            // Waits up to 10 seconds for each logged request and fails the test with a message
+            // when one is missing or when more than the expected number arrive.
+            for (var i = 0; i < anzahl; i++)
+                Assert.True(_Aufrufe.TryTake(out aufrufe[i], 10000), "kein Aufruf am Access Point");
+            _KeinWeiterer();
+            return aufrufe;
+        }
+
+        private void _KeinWeiterer()
+        {
+            Aufruf aufruf;
+            var weiterer = _Aufrufe.TryTake(out aufruf, 500);
+            Assert.False(weiterer, weiterer ? "unerwarteter Aufruf am Access Point: " + aufruf.Url : null);
+        }
+
+        /// <summary>The requests sent with the login of this user, each as 'method decoded-URL'.</summary>
+        private static string[] _VonBenutzer(Aufruf[] aufrufe, string benutzer)
+        {
+            var basic = "Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(benutzer + ":geheim"));
+            return aufrufe.Where(x => x.Authorization == basic).Select(x => x.Methode + " " + x.Url).ToArray();
+        }
+
+        private static void _LegeFiliale9An()
+        {
+            // Branch 9 has its own access point user and its own price row, so requests and prices
+            // can be told apart from those of branch 7.
+            Datenbank.Fuehre(@"INSERT INTO dbo.fili (fili_mandant, fili_key_fili, fili_fili, fili_kurz) VALUES (1, 9, 19, 'Nord');
+INSERT INTO dbo.epap VALUES (1, 9, '127.0.0.1', 'esl9', 'geheim');
+INSERT INTO dbo.arvk VALUES (1, 100, 1, 3, 9, '2021-01-01', 84.95, 74.95, 99.95);");
         }
 
         [Fact]
@@ -98,12 +137,12 @@
             // The stored row, found through the EAN, ties label 1234 to article 100, aaus 1,
             // pos_ref 3 and branch 7.
             Assert.Equal("1234|100|1|3|7", Datenbank.Skalar("SELECT epza_barcode_etikett || '|' || epza_key_agru || '|' || epza_key_aaus || '|' || epza_pos_ref || '|' || epza_key_fili FROM dbo.epza WHERE epza_barcode_artikel = '4001234567890'"));
-            var basic = "Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("esl:geheim"));
-            // Three access point calls are expected; Contains and Single check them, so their
-            // order does not matter.
-            var aufrufe = new[] { _Naechster(), _Naechster(), _Naechster() };
-            Assert.Contains("POST /1.0.0/index.php//smartesl.bind/1.1.0/[\"1234\",0] " + basic, aufrufe);
-            Assert.Contains("POST /1.0.0/index.php//smartesl.bind/1.1.0/[\"1234\",\"4001234567890\",false,0,0] " + basic, aufrufe);
+            // Exactly three access point calls are expected, all with the login of branch 7;
+            // Contains and Single check them, so their order does not matter.
+            var aufrufe = _VonBenutzer(_Naechste(3), "esl");
+            Assert.Equal(3, aufrufe.Length);
+            Assert.Contains("POST /1.0.0/index.php//smartesl.bind/1.1.0/[\"1234\",0]", aufrufe);
+            Assert.Contains("POST /1.0.0/index.php//smartesl.bind/1.1.0/[\"1234\",\"4001234567890\",false,0,0]", aufrufe);
             var speichern = aufrufe.Single(x => x.Contains("saveproducts"));
             // The price 69.95 is the reduced price of branch 7's price row, and the manufacturer
             // comes from the lief row; the '&' appears unescaped in the decoded URL.
@@ -130,7 +169,7 @@
             Assert.False(dienst.HebeAuf(Datenbank.Parameter, "1234", 0).HatFehler());
             Assert.Equal(0L, Datenbank.Skalar("SELECT count(*) FROM dbo.epza"));
             // The removal sends a single bind of the label with 0 to the access point.
-            Assert.StartsWith("POST /1.0.0/index.php//smartesl.bind/1.1.0/[\"1234\",0]", _Naechster());
+            Assert.Equal("POST /1.0.0/index.php//smartesl.bind/1.1.0/[\"1234\",0]", _VonBenutzer(_Naechste(1), "esl").Single());
             Assert.Contains("keine Zuordnung gefunden", dienst.HebeAuf(Datenbank.Parameter, "1234", 7).ToString());
             // HebeAufFallsVorhanden treats the missing assignment as no error, unlike HebeAuf.
             Assert.False(dienst.HebeAufFallsVorhanden(Datenbank.Parameter, "1234", 7).HatFehler());
@@ -143,14 +182,50 @@
             // With no option rows after the constructor, this run is expected to send nothing
             // within 500 ms.
             new EpAktualisierungTaskAusfuehrer().FuehreAus(new global::GlobaleDefinitionen.Task(), Datenbank.Parameter);
-            string aufruf;
-            Assert.False(_Aufrufe.TryTake(out aufruf, 500));
+            _KeinWeiterer();
 
             // Once this option row holds '1', the same task run is expected to send the label data
             // of the assigned article.
             Datenbank.Fuehre("INSERT INTO dbo.opti (opti_mandant, opti_option, opti_wert) VALUES (1, 5064, '1')");
             new EpAktualisierungTaskAusfuehrer().FuehreAus(new global::GlobaleDefinitionen.Task(), Datenbank.Parameter);
-            Assert.Contains("saveproducts/1.1.0/[[{\"barcode\":\"4001234567890\"", _Naechster());
+            Assert.Contains("saveproducts/1.1.0/[[{\"barcode\":\"4001234567890\"", _VonBenutzer(_Naechste(1), "esl").Single());
+        }
+
+        [Fact]
+        public void ZuordnungUndAufhebungGehenAnDenAccessPointDerEigenenFiliale()
+        {
+            _LegeFiliale9An();
+            var fehler = new EpZuordnungImplementation().OrdneZu(Datenbank.Parameter, "4001234567890", "5678", 9);
+            Assert.False(fehler.HatFehler(), fehler.ToString());
+            // All three calls carry the login of branch 9, and the price is its reduced price.
+            var aufrufe = _VonBenutzer(_Naechste(3), "esl9");
+            Assert.Equal(3, aufrufe.Length);
+            Assert.Contains("POST /1.0.0/index.php//smartesl.bind/1.1.0/[\"5678\",\"4001234567890\",false,0,0]", aufrufe);
+            Assert.Contains("\"price\":74.95,", aufrufe.Single(x => x.Contains("saveproducts")));
+
+            // Releasing the label of branch 9 leaves the assignment in branch 7 alone.
+            Datenbank.Fuehre("INSERT INTO dbo.epza VALUES (1, '1234', '4001234567890', 100, 1, 3, 7)");
+            Assert.False(new EpAufhebungImplementation().HebeAuf(Datenbank.Parameter, "5678", 9).HatFehler());
+            Assert.Equal("POST /1.0.0/index.php//smartesl.bind/1.1.0/[\"5678\",0]", _VonBenutzer(_Naechste(1), "esl9").Single());
+            Assert.Equal(1L, Datenbank.Skalar("SELECT count(*) FROM dbo.epza"));
+            Assert.Equal("1234|7", Datenbank.Skalar("SELECT epza_barcode_etikett || '|' || epza_key_fili FROM dbo.epza"));
+        }
+
+        [Fact]
+        public void DerTaskSchicktJederFilialeIhreEigenenPreise()
+        {
+            _LegeFiliale9An();
+            Datenbank.Fuehre(@"INSERT INTO dbo.epza VALUES (1, '1234', '4001234567890', 100, 1, 3, 7), (1, '5678', '4001234567890', 100, 1, 3, 9);
+INSERT INTO dbo.opti (opti_mandant, opti_option, opti_wert) VALUES (1, 5064, '1');");
+            new EpAktualisierungTaskAusfuehrer().FuehreAus(new global::GlobaleDefinitionen.Task(), Datenbank.Parameter);
+            // One call per branch; the login tells them apart, so their order does not matter.
+            var aufrufe = _Naechste(2);
+            var mitte = _VonBenutzer(aufrufe, "esl").Single();
+            Assert.Contains("saveproducts", mitte);
+            Assert.Contains("\"price\":69.95,", mitte);
+            var nord = _VonBenutzer(aufrufe, "esl9").Single();
+            Assert.Contains("saveproducts", nord);
+            Assert.Contains("\"price\":74.95,", nord);
         }
 
         [Fact]
